GetLocations always returns the positions of the whole machine, so a caller interested in a few shelves has to pick them out of the list itself. Let a caller optionally name the shelf numbers it wants, placeholders for empty shelves included, with existing calls unaffected.

GetLocations takes a serial number and a flag for empty shelves, and nothing else. It builds the list from the positions of all cabinets, appends placeholders through AddEmptyShelves when the flag is set, and returns everything. A caller who wants two shelves gets the entire machine and has to know how shelf numbers sit inside location names to narrow it down. That knowledge belongs next to the code that builds the list.

I add an optional last parameter, shelves, defaulting to null, which means no restriction. The adapter already works with this helper and passes an empty-shelves flag of its own when it creates the settings file, so calls with two arguments must compile and return what they do today. I filter at the end rather than on the cabinets up front: placeholders are then decided against the complete machine as now, and one condition covers real positions and placeholders alike. The machine sends its full layout either way, so filtering earlier would probably save little.

The shelf number is read from the first two characters of the location name. Take a machine yielding "0101", "0102", "0201" and a placeholder "0300". Today all four come back. With shelves 1 and 3 the result is "0101", "0102", "0300", in the same order; with no shelves argument it is still all four. An empty collection gives an empty list, because only null means everything, and a number the machine lacks simply matches nothing.

I copy the numbers into a HashSet so that a lazily evaluated sequence is enumerated only once. A name whose prefix is not numeric throws FormatException, but only when shelves are given; I prefer that to silently losing a position, and the summary says so. The settings file is deleted with or without the restriction, since that happens first. Tests should pin down the two-argument call, a subset that includes a placeholder, the empty collection and a non-numeric prefix.

@@ -40,9 +40,12 @@
         /// <summary>
         /// Deletes ssbox.csv first, then builds the list from a fresh layout. The positions of all
         /// cabinets are flattened, those with a status of exactly Invalid are dropped, and the rest
-        /// are sorted by name.
+        /// are sorted by name. When shelves is given, only locations on those shelf numbers are
+        /// returned, placeholders included, so shelves {1, 3} keep "0101" and "0300" but not "0201".
+        /// Null returns every shelf and an empty collection returns none. With shelves given, a
+        /// location name that does not start with a two-digit shelf number throws FormatException.
         /// </summary>
-        public List<Location> GetLocations(long serialNo, bool addEmptyShelves)
+        public List<Location> GetLocations(long serialNo, bool addEmptyShelves, IEnumerable<int> shelves = null)
         {
             var settingsFile = GetSettingsFilePath();
             if (File.Exists(settingsFile))
@@ -73,6 +76,16 @@
             if (addEmptyShelves)
             {
                 AddEmptyShelves(result, retrievedLayout);
+            }
+
+            // Filtered last, so that positions and placeholders go through the same check. The first
+            // two characters of a location name are the shelf number.
+            if (shelves != null)
+            {
+                var requestedShelves = new HashSet<int>(shelves);
+                result = result
+                    .Where(x => requestedShelves.Contains(int.Parse(x.Name.Substring(0, 2))))
+                    .ToList();
             }
 
             return result;
